The test host's `Do` works out which button or field a script line refers to by splitting the line three times inside one nested conditional. That makes the "tap"/"type" rule hard to read and awkward to extend with another verb. The captured console output is also read in two places, and stopping the server is written out twice. Each of these rules should live in one place, and every existing test line should behave exactly as it does now.

`Do` takes a script line such as "tap BtnEditName" or "type searchInput 天" and needs the name of the on-screen object it acts on. That lets it wait for the object to appear before handing the line to `Host.Do`. Today the name comes from a single expression that calls `line.Split(' ')` up to three times. It compares the first word with "tap", takes `line.Substring(4)`, then compares again with "type" and takes the second word. The verb rule, the magic 4, and the fallback to null are all packed into one line. Adding a verb, or checking that "tap" keeps everything after the verb, means rereading the whole ternary.

I want to move that rule into a small static method on `App` that splits the line once and switches on the first word. For "tap" it returns the rest of the line after "tap ". For "type" it returns the second word. For anything else it returns null. `Do` then asks that method for the target and keeps its existing wait-then-tick logic unchanged. I write the tap case as `line.Substring("tap ".Length)` so the offset explains itself. It is still 4, so the result is identical. I also keep the whole remainder rather than only the second word. Some buttons may have names with spaces, and today's behaviour keeps the full remainder, so the new method must too.

The same cleanup applies at the bottom of the class. `SmsCode` and `Logged` both reach into `output.ToString()` on their own. A private `Log()` accessor gives the captured console text one name, and both methods read through it. `Dispose` repeats `server.StopAsync().Wait()` verbatim from `StopServer`, so it should simply call `StopServer()`. I am not adding a "stopped" flag. Tests already call `StopServer` and then dispose, which stops the server twice today, and that behaviour is kept as it is.

Some concrete cases. "tap BtnEditName" yields "BtnEditName" both before and after. "type searchInput 天" yields "searchInput" under both. "camera " followed by a picture path has first word "camera", so the target is null under both, and the line goes straight to the host without waiting. The edge cases also stay as they are. A bare "tap" throws from `Substring` both ways, and a bare "type" throws from indexing the missing second word both ways. I am not turning these into silent nulls, because that would hide a broken script line.

I considered folding the target lookup directly into `Do` with a local `words` array. However, a named helper with a comment describing the accepted line shapes documents the script grammar that the tests are written in. That is the part a future verb would touch. The class already favours short one-line members, so `Log()` follows that style rather than becoming a property with a backing field.

Nothing public changes. `Do`, `SmsCode`, `Logged`, `StopServer` and `Dispose` keep their signatures and results, so the camera, list and login tests compile and behave as before. A useful check is that "tap BtnEditName" still waits for the button before tapping. A second check is that a line whose verb is neither tap nor type is passed through without any wait.

@@ -32,9 +32,20 @@
     // As a user would: waits until the button or field named is on screen, then taps or types.
     public string Do(string line)
     {
-        var target = line.Split(' ')[0] == "tap" ? line.Substring(4) : line.Split(' ')[0] == "type" ? line.Split(' ')[1] : null;
+        var target = Target(line);
         if (target != null && Shows(target)) Player.Tick();
         return Host.Do(line);
+    }
+    // The button or field a line acts on: all after "tap ", or the word after "type"; null for other lines.
+    static string Target(string line)
+    {
+        var words = line.Split(' ');
+        switch (words[0])
+        {
+            case "tap": return line.Substring("tap ".Length);
+            case "type": return words[1];
+            default: return null;
+        }
     }
     // A picture the example ships in example/data.
     public static string Data(string name) { return Path.Combine(AppContext.BaseDirectory, "data", name); }
@@ -42,11 +53,13 @@
     public bool Shows(string name) { return Until(() => GameObject.Find(name) != null); }
     public string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
     public bool Dialog(string title) { return Until(() => MobileNativePopups.Open.Any(d => d.title == title)); }
-    public string SmsCode() { Logged("verification code"); return Regex.Match(output.ToString(), @"verification code (\d+)").Groups[1].Value; }
+    public string SmsCode() { Logged("verification code"); return Regex.Match(Log(), @"verification code (\d+)").Groups[1].Value; }
 
     // The network fails from here on: requests get no response.
     public void StopServer() { server.StopAsync().Wait(); }
-    public bool Logged(string text, double seconds = 10) { return Until(() => output.ToString().Contains(text), seconds); }
+    // All the app has written to the console so far.
+    string Log() { return output.ToString(); }
+    public bool Logged(string text, double seconds = 10) { return Until(() => Log().Contains(text), seconds); }
 
-    public void Dispose() { Player.Reset(); server.StopAsync().Wait(); }
+    public void Dispose() { Player.Reset(); StopServer(); }
 }
